The Sankey encodings builder takes a plot's detail options and throws them away. However many are configured, the resulting definition carries an empty detail list, nothing signals the loss, and code that constructs the builder cannot change it.

Whoever constructs the builder should be able to supply, as an optional second constructor argument, the way a detail option becomes a definition. Each configured detail should then appear in the result in option order, leaving out those that yield nothing. Builders constructed as they are today must keep compiling and keep producing an empty detail list, including when the option list is null.

The defect sits in `_createDetailEncodingDefinitions`. It receives a plot definition, a list of `IDetailEncodingOption` and the context, looks at none of them, and returns a fresh empty `List<IDetailEncodingDefinition>`. The signature promises a translation from options to definitions, while the body is a constant. The header comment says the build fills category, detail and value entries, which is true only in the weakest sense for details: the entry is set, but always to nothing.

What makes this a bug rather than a harmless stub is the silence. A user who configures details on a Sankey plot gets no exception and no definition, so the setting looks accepted. The developer who wants to correct that from outside has no handle either: the constructor takes only a category builder, and the method is protected and not virtual, so a derived class cannot override it.

The cause is that this class has no means of making a detail definition. For the category there is an injected builder with a shared static fallback, and for values the comment in `_createValueEncodingDefinition` says a new aggregate builder is made for each option. Details have neither. There is probably a detail builder somewhere else in the program that other plots use, but I would be guessing at its name and its contract, and hard-wiring a guess is a poor way to mend a gap.

So I follow the pattern the constructor already shows and let the collaborator come in from outside. The second constructor parameter is an optional `Func<IPlotDefinition, IDetailEncodingOption, IDetailEncodingDefinition>`, stored in a readonly field beside the category builder. A delegate is enough because the need is exactly one operation, and an existing builder's method can be passed as a method group if its signature fits. It costs one import, `System`, and no new interface.

I consider making the list method virtual instead. That forces anyone who wants details to derive a class and rewrite the loop, including the decision about null results and ordering. Throwing when details are present is another option, but it would break plots that carry details today and still render without them. Neither gives the constructing code what it needs, which is simply to say how one option is converted.

Compatibility matters because `_SankeyPlotDefinition` constructs this class with `new _SankeyEncodingsDefinitionBuilder(null)`. With one constructor and a second parameter that defaults to null, that call still compiles and stays unambiguous; a separate overload with its own defaults could have muddied it. No factory is set in that case, so the plot gets the empty detail list it gets now. Unlike the category, I give the factory no fallback: a default would change the output of existing Sankey plots that configure details, and that is a decision for whoever owns the plot definition, not for this class.

The new body has to be careful about a null option list. Today a null list is harmless because the method never touches it. As soon as there is a loop, iterating null would throw, and a plot that simply configures no details could start to fail. I therefore return the empty list when either the factory or the option list is missing. This is not a general hardening step, only the preservation of what the method already tolerates.

For the rest, the loop goes through the options in order, converts each one through a small per-option method, and keeps the non-null results. Dropping nulls means a factory can decline an option without leaving a hole that later code would have to check for. The per-option method sits next to `_createValueEncodingDefinition` and takes the same three kinds of argument, so the two read as a pair. It uses a null-conditional invoke because it is protected: a derived class might call it directly on a builder with no factory, and null is the sensible answer there.

Take two detail options, A and B, and a factory that returns a definition for each, dA and dB. Under the present body the result is an empty list, count 0, and there is no constructor argument through which the factory could be given at all. Under the new lines the result is a list holding dA then dB. If the factory returns null for A, the result holds only dB. If the builder is constructed with a single null argument, the same two options give count 0, exactly as now.

A second input is a null option list. The present body returns an empty list, and so does the new one, whether or not a factory is set; the factory is never called. An exception thrown by the factory is not caught and reaches the caller of the build, which I think is right, since swallowing it would recreate the silent loss this is meant to end. A null element inside the list is handed to the factory as it is, so the factory decides what that means.

The comments need to follow. The header gets a sentence saying that detail entries are made only when the constructor is given a way to build them, because otherwise a reader would assume details always work. The old remark in the method body, that it returns a new empty list whatever the options hold, becomes false and goes. The constructor also gains a short description of both parameters, since what happens when each is left out differs: one falls back to a shared builder, the other switches details off.

Tests should pin four things: a builder constructed with null yields no details for a non-empty option list; a factory sees the plot definition and each option once, in order, and its results come out in that order; null results are left out; and a null option list gives an empty list. What I still have to check is that the base pass, which runs after these entries are set, leaves the detail list alone, and that the later Sankey stages cope with a non-empty one. Probably they do, but only callers who supply a factory are exposed to it.

@@ -1,10 +1,12 @@
 /*
  * Builds the encodings definition for Sankey plots on top of the generic encodings builder. A new
  * Sankey context is created, and _buildEncodingDefinitions fills its category, detail and value
- * entries before running the base pass. _createEncodingsDefinition then copies the context's
- * fields into a _SankeyEncodingsDefinition. The color, shape, size, background color and lightness
- * legend hooks are overridden to yield no legend definition.
+ * entries before running the base pass. Detail entries are only made when the constructor is given
+ * a factory for them; without one the detail list is empty. _createEncodingsDefinition then copies
+ * the context's fields into a _SankeyEncodingsDefinition. The color, shape, size, background color
+ * and lightness legend hooks are overridden to yield no legend definition.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -20,12 +22,34 @@
         /// </summary>
         protected readonly ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> _categoryEncodingDefinitionBuilder;
 
-        public _SankeyEncodingsDefinitionBuilder(ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null)
+        /// <summary>
+        /// Turns one detail option into its definition. It is set once in the constructor and is
+        /// null when none was passed, in which case no detail definitions are made.
+        /// </summary>
+        protected readonly Func<IPlotDefinition, IDetailEncodingOption, IDetailEncodingDefinition> _detailEncodingDefinitionFactory;
+
+        /// <summary>
+        /// Creates the builder from the parts that make the category and detail encodings.
+        /// </summary>
+        /// <param name="categoryEncodingDefinitionBuilder">
+        /// Builds the category encoding. The shared Sankey category builder is used when it is null.
+        /// </param>
+        /// <param name="detailEncodingDefinitionFactory">
+        /// Builds the definition for one detail option, or returns null to leave that option out.
+        /// When it is null itself, all detail options are left out.
+        /// </param>
+        public _SankeyEncodingsDefinitionBuilder(
+            ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
+            Func<IPlotDefinition, IDetailEncodingOption, IDetailEncodingDefinition> detailEncodingDefinitionFactory = null)
         {
             // When no builder is passed, the shared static builder from
             // _SankeyCategoryEncodingDefinitionBuilder is used, so every instance created without
             // an argument shares that one builder.
             this._categoryEncodingDefinitionBuilder = categoryEncodingDefinitionBuilder ?? _SankeyCategoryEncodingDefinitionBuilder._categoryEncodingDefinitionBuilder;
+
+            // There is no fallback for the detail factory. Leaving it out keeps the detail list
+            // empty.
+            this._detailEncodingDefinitionFactory = detailEncodingDefinitionFactory;
         }
 
         protected override ISankeyEncodingsDefinitionContext _createEncodingsDefinitionContext()
@@ -53,9 +77,24 @@
 
         protected List<IDetailEncodingDefinition> _createDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions, ISankeyEncodingsDefinitionContext context)
         {
-            // Returns a new empty list whatever the options hold, so the context's detail list
-            // ends up empty.
-            return new List<IDetailEncodingDefinition>();
+            var result = new List<IDetailEncodingDefinition>();
+
+            // Without a factory there is nothing to build the entries with, so the options are
+            // left out. A null option list counts as having no details. Both give an empty list.
+            if (this._detailEncodingDefinitionFactory == null || encodingOptions == null)
+                return result;
+
+            // The definitions keep the order of the options. Options for which the factory
+            // returns null are dropped.
+            foreach (var encodingOption in encodingOptions)
+            {
+                var detailEncodingDefinition = this._createDetailEncodingDefinition(plotDefinition, encodingOption, context);
+
+                if (detailEncodingDefinition != null)
+                    result.Add(detailEncodingDefinition);
+            }
+
+            return result;
         }
 
         protected List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<IValueEncodingOption> encodingOptions, ISankeyEncodingsDefinitionContext context)
@@ -74,6 +113,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the definition for one detail option. Returns null when there is no detail
+        /// factory or when the factory leaves the option out.
+        /// </summary>
+        protected IDetailEncodingDefinition _createDetailEncodingDefinition(IPlotDefinition plotDefinition, IDetailEncodingOption encodingOption, ISankeyEncodingsDefinitionContext context)
+        {
+            return this._detailEncodingDefinitionFactory?.Invoke(plotDefinition, encodingOption);
         }
 
         protected IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption, ISankeyEncodingsDefinitionContext context)
